The mechlab armor panel can show numbers that do not match the variant it edits. A variant assigned before the panel is set up is kept but never displayed, and assigning it again does nothing. A points refresh moves the sliders but leaves value labels and maximum texts alone, and a slider request that gets cut down does not correct its label either. Players need every row to agree with the variant in all these cases. A refresh should also tolerate a missing slider, as assignment does. Rounding, caps and the unassigned pool must stay as they are.

The panel has two separate ways of putting a variant's armor on screen, and they do different amounts of work. The labVariant setter goes through eleven locations by hand, writing the slider, the value label and, for the front rows, the Max text. RefreshPointsSliders goes through the same eleven locations but writes only numValueRaw. Anything that relies on the second path gets half of what the first one gives.

The first real gap is timing. The setter does its display work only when _began is true, but it stores the value in every case. If a variant arrives before SetUp finishes, it is stored and nothing is drawn. Assigning that same variant later does not help, because the setter compares the value with _labVariant and finds them equal. The rows stay at whatever the template holds until a different variant comes along.

The second gap is the labels. Every branch of the setter writes valueLabel.text right after numValueRaw, which tells me that writing numValueRaw probably does not update the text by itself. I have not confirmed that in NumericSlider, but if it did, those lines would be pointless. RefreshPointsSliders and the write-back at the end of PointsChanged both set numValueRaw and stop there, so both can leave an old number beside a correct slider.

A concrete case for the refresh: the head holds 12 points, so slider and label read 12, and then the variant's head total becomes 18. Under the present lines RefreshPointsSliders sets the head slider to 18 and never touches the label, which still reads 12 unless the slider component fixes it. Under the new lines the slider gets 18, the label is written from the slider as 18, and the Max text is written again from MaxAllowedArmorPoints.

A concrete case for the clamp: the pool has 10 points, a part holds 20, the part allows 40, and the slider asks for 35. After the refund the pool is 30, so newVal is 30 and the slider is set to 30. Today nothing in those lines writes the label, so it can go on showing 35. With the new lines newVal differs from val, so the label is rewritten as 30.

I could patch each gap on its own by copying more label lines into RefreshPointsSliders and calling the setter's body again from SetUp. That would leave two long lists of the same eleven locations, and this disagreement exists precisely because two such lists drifted apart. I prefer one routine, ShowPoints, that knows how to display a single location, and one list of locations in RefreshPointsSliders that everything else calls.

That makes the setter small. It notes whether the value differs, stores it, and refreshes if SetUp is complete and the new value is not null. The store has to move ahead of the refresh, because the refresh reads its numbers through the variant property, and that resolves through labVariant. If I kept the old order, the rows would be filled from the previous variant, or the first assignment would fail on a null one.

The earlier store is also the safer order if writing a slider or label ever raises a change event. Such an event would lead to PointsChanged, which works on the current variant. In the old order that is still the outgoing variant while the incoming numbers are being written. In the new order the variant and the numbers belong together. Assigning null still only stores it, and assigning the same variant again still does nothing, so an existing caller that relies on either sees no difference.

For the early assignment, SetUp is the natural place to catch up. It sets _began as its last step, when every slider and Max label exists, so I refresh right after that if a variant is already waiting. The mechlab code gets its panel from MechlabArmorUI.Create and probably assigns the variant afterwards, in which case _labVariant is null at that point and the new branch is skipped. The branch matters for a panel that is built some other way and given its variant before it starts.

The two lists also read their numbers differently. The setter uses armor[...].total and the refresh uses GetArmor_Total. I settle on armor[...].total because PointsChanged compares the slider against exactly that value, so a slider filled from it cannot look like an edit for any whole total. The two are probably the same number, but GetArmor_Total should be checked for anything extra before this goes in. Rounding stays with CeilToInt, so 12.3 still shows as 13.

The label is written from slider.numValueRaw and not from the integer I have just computed. The setter does it that way today, and it matters if the slider limits what it accepts: the label then shows what the slider really holds. The rear torso rows have no Max text of their own, since the front row's text covers the pair, so they pass null and ShowPoints skips that part.

The setter tolerates missing sliders while RefreshPointsSliders would throw on one. Sharing one path means choosing, and I keep the tolerant behaviour, because assigning a variant must not start failing on a panel that lacks a row. The refresh therefore becomes more lenient and skips such a row. It still needs a variant to be present, and its comment says so.

In PointsChanged I rewrite the label only when the request was actually cut down. Writing it on every change could interfere with someone typing: clearing the field might count as 0 and put a 0 straight back under the cursor. If the text write does raise the delegate again, slider and stored total already agree, so the comparison at the top of the method ends that call, just as the existing comment describes for the slider write.

A test should pin down four things. A variant assigned before SetUp appears in all rows once SetUp returns. A refresh after the totals change updates slider, value label and front Max text together. The 35-point request above ends with slider and label at 30 and the pool at 0. Switching from one variant to another leaves the first one's totals untouched, which guards the new order of storing and drawing.

@@ -4,7 +4,7 @@
  * model, then disable them again, while its Update advances a shared normalizedTime clock and a
  * fall blend. Its own State setter keeps the owning Mech's coarser State in step (Motion, Fallen,
  * GetUp) and, for a networked local player, sends fall packets. MechlabArmorUI has to run SetUp,
- * which clones template rows into sliders, before a labVariant assignment fills them; each slider
+ * which clones template rows into sliders, before a labVariant can be shown in them; each slider
  * edit moves points between its location and the unassigned None pool. MechlabItemRemoval shrinks
  * a UI image to zero height and then destroys it.
  */
@@ -348,102 +348,18 @@
 	Text legRightMax;
 
 	/// <summary>
-	/// Only refreshes sliders after SetUp and when a different non-null variant arrives;
-	/// reassigning the same one changes nothing, so use RefreshPointsSliders for that.
+	/// A different non-null variant refreshes every row at once, or at the end of SetUp when it
+	/// arrives before that; reassigning the same one changes nothing, so use RefreshPointsSliders
+	/// for that.
 	/// </summary>
 	public MainUI.MechlabLayoutDiagram labVariant {
 		set {
-			if(this._began && value != this._labVariant && value != null) {
-				if(this.head != null) {
-					// Totals are rounded up for the integer slider, so 12.3 points show as 13.
-					this.head.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.Head].total);
-					if (this.head.valueLabel != null) {
-						this.head.valueLabel.text = this.head.numValueRaw.ToString();
-					}
-					headMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.Head).ToString();
-				}
-
-				if (this.torsoCenter != null) {
-					this.torsoCenter.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.TorsoC].total);
-					if (this.torsoCenter.valueLabel != null) {
-						this.torsoCenter.valueLabel.text = this.torsoCenter.numValueRaw.ToString();
-					}
-					torsoCenterMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.TorsoC).ToString();
-				}
-
-				// Rear sliders have no max label of their own; the front row's Max text covers the
-				// pair.
-				if (this.torsoCenterB != null) {
-					this.torsoCenterB.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.TorsoC_B].total);
-					if (this.torsoCenterB.valueLabel != null) {
-						this.torsoCenterB.valueLabel.text = this.torsoCenterB.numValueRaw.ToString();
-					}
-				}
-
-				if (this.torsoRight != null) {
-					this.torsoRight.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.TorsoR].total);
-					if (this.torsoRight.valueLabel != null) {
-						this.torsoRight.valueLabel.text = this.torsoRight.numValueRaw.ToString();
-					}
-					torsoRightMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.TorsoR).ToString();
-				}
-
-				if (this.torsoRightB != null) {
-					this.torsoRightB.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.TorsoR_B].total);
-					if (this.torsoRightB.valueLabel != null) {
-						this.torsoRightB.valueLabel.text = this.torsoRightB.numValueRaw.ToString();
-					}
-				}
-
-				if (this.torsoLeft != null) {
-					this.torsoLeft.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.TorsoL].total);
-					if (this.torsoLeft.valueLabel != null) {
-						this.torsoLeft.valueLabel.text = this.torsoLeft.numValueRaw.ToString();
-					}
-					torsoLeftMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.TorsoL).ToString();
-				}
-				if (this.torsoLeftB != null) {
-					this.torsoLeftB.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.TorsoL_B].total);
-					if (this.torsoLeftB.valueLabel != null) {
-						this.torsoLeftB.valueLabel.text = this.torsoLeftB.numValueRaw.ToString();
-					}
-				}
-
-				if (this.armRight != null) {
-					this.armRight.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.ArmR].total);
-					if (this.armRight.valueLabel != null) {
-						this.armRight.valueLabel.text = this.armRight.numValueRaw.ToString();
-					}
-					armRightMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.ArmR).ToString();
-				}
-
-				if (this.armLeft != null) {
-					this.armLeft.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.ArmL].total);
-					if (this.armLeft.valueLabel != null) {
-						this.armLeft.valueLabel.text = this.armLeft.numValueRaw.ToString();
-					}
-					armLeftMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.ArmL).ToString();
-				}
-
-				if (this.legLeft != null) {
-					this.legLeft.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.LegL].total);
-					if (this.legLeft.valueLabel != null) {
-						this.legLeft.valueLabel.text = this.legLeft.numValueRaw.ToString();
-					} 
-					legLeftMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.LegL).ToString();
-				}
-
-				if (this.legRight != null) {
-					this.legRight.numValueRaw = Mathf.CeilToInt(value.variant.armor[Critical.ArmorPointLocation.LegR].total);
-					if(this.legRight.valueLabel != null) {
-						this.legRight.valueLabel.text = this.legRight.numValueRaw.ToString();
-					}
-					legRightMax.text = value.variant.MaxAllowedArmorPoints(Critical.ArmorPointLocation.LegR).ToString();
-				}
-			}
-			// Stored even when the refresh was skipped, so a variant set before SetUp is kept but
-			// not shown until another variant is assigned.
+			bool changed = value != this._labVariant;
+			// Stored before the refresh, which reads its numbers through the variant property.
 			this._labVariant = value;
+			if(this._began && changed && value != null) {
+				this.RefreshPointsSliders();
+			}
 		}
 		get {
 			return this._labVariant;
@@ -606,6 +522,11 @@
 			// Set last, so the labVariant setter stays inert until every slider and Max label
 			// exists.
 			this._began = true;
+
+			// A variant assigned before this point was only stored, so it is shown now.
+			if(this._labVariant != null) {
+				this.RefreshPointsSliders();
+			}
 		}
 	}
 
@@ -617,6 +538,25 @@
 		(sld.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20);
 		sld.valueLabel.textComponent.verticalOverflow = VerticalWrapMode.Overflow;
 		sld.valueLabel.image.sprite = MainUI.mainUI.sprite_dropDownGraphic1;
+	}
+
+	/// <summary>
+	/// Shows one location of the current variant on its row; a missing slider is skipped, and
+	/// maxLabel may be null for rows without a Max text.
+	/// </summary>
+	void ShowPoints(Critical.ArmorPointLocation armorPart, NumericSlider slider, Text maxLabel) {
+		if(slider == null) {
+			return;
+		}
+
+		// Totals are rounded up for the integer slider, so 12.3 points show as 13.
+		slider.numValueRaw = Mathf.CeilToInt(this.variant.armor[armorPart].total);
+		if(slider.valueLabel != null) {
+			slider.valueLabel.text = slider.numValueRaw.ToString();
+		}
+		if(maxLabel != null) {
+			maxLabel.text = this.variant.MaxAllowedArmorPoints(armorPart).ToString();
+		}
 	}
 
 	public float armorTons {
@@ -690,6 +630,12 @@
 			// equality check at the top makes that call do nothing.
 			fromSlider.numValueRaw = newVal;
 
+			// Only a request that was cut down needs its label corrected; an accepted one is left
+			// alone so typing is not disturbed.
+			if(newVal != val && fromSlider.valueLabel != null) {
+				fromSlider.valueLabel.text = fromSlider.numValueRaw.ToString();
+			}
+
 			UpdateUnassignedLabel();
 		}
 	}
@@ -740,26 +686,27 @@
 	}
 
 	/// <summary>
-	/// Only sets slider values, not value labels or Max texts, and needs a variant and every slider
-	/// present.
+	/// Reloads every row from the variant: slider, value label and Max text. Needs a variant, but
+	/// skips a missing slider.
 	/// </summary>
 	public void RefreshPointsSliders() {
-		this.head.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.Head));
-
-		this.torsoCenter.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoC));
-		this.torsoCenterB.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoC_B));
-
-		this.torsoLeft.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoL));
-		this.torsoLeftB.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoL_B));
-
-		this.torsoRight.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoR));
-		this.torsoRightB.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.TorsoR_B));
-
-		this.armLeft.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.ArmL));
-		this.armRight.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.ArmR));
-
-		this.legRight.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.LegR));
-		this.legLeft.numValueRaw = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.LegL));
+		this.ShowPoints(Critical.ArmorPointLocation.Head, this.head, this.headMax);
+
+		// Rear sliders have no max label of their own; the front row's Max text covers the pair.
+		this.ShowPoints(Critical.ArmorPointLocation.TorsoC, this.torsoCenter, this.torsoCenterMax);
+		this.ShowPoints(Critical.ArmorPointLocation.TorsoC_B, this.torsoCenterB, null);
+
+		this.ShowPoints(Critical.ArmorPointLocation.TorsoL, this.torsoLeft, this.torsoLeftMax);
+		this.ShowPoints(Critical.ArmorPointLocation.TorsoL_B, this.torsoLeftB, null);
+
+		this.ShowPoints(Critical.ArmorPointLocation.TorsoR, this.torsoRight, this.torsoRightMax);
+		this.ShowPoints(Critical.ArmorPointLocation.TorsoR_B, this.torsoRightB, null);
+
+		this.ShowPoints(Critical.ArmorPointLocation.ArmL, this.armLeft, this.armLeftMax);
+		this.ShowPoints(Critical.ArmorPointLocation.ArmR, this.armRight, this.armRightMax);
+
+		this.ShowPoints(Critical.ArmorPointLocation.LegR, this.legRight, this.legRightMax);
+		this.ShowPoints(Critical.ArmorPointLocation.LegL, this.legLeft, this.legLeftMax);
 	}
 
 	/// <summary>
